Several tests in the game test suite pass even when the behaviour they are named for is broken. The jump test presses again while the first press is still held, so the "no lift while airborne" check holds whether or not the game looks for a platform. The ground-rotation and platform tests only check that each random pick is allowed. The platform is reset to a y that is already allowed, so a wrap that never re-picks it still passes. The pause test never checks that play restores the buttons. Each check should fail when its behaviour breaks.

The suite drives the game through Program.Run scripts. From the way RunMovesWhileHeld uses them, a key token such as "a" or "d" holds the key until a matching "-a" or "-d" comes, and a touch stays down until a script with no touches runs. JumpLiftsOnlyFromAPlatform uses the same tokens but never releases. It presses "space" or "touch:400", runs five frames, then presses again. If the first press is still held, the second is not a new press, and a game that jumps on a fresh press would not lift walk1 whether it is standing or not. So the final assertion, a lift of less than 0.5, passes even if the platform check were deleted from the game. The comment says "a press lifts it less", and the test cannot show that today.

The fix for the jump test is to release between the two presses, using the same pairs as the run test: "-space" for the key and an empty script for the touch. I add a release parameter to the theory rather than hard-coding two branches, so each InlineData row carries its press and its release the way RunMovesWhileHeld does. I keep the standing height in its own variable. After the release and the five frames I assert that walk1 is still above it. That turns the comment's "it is airborne" into a check. Without it, a walk1 that had already landed would make the last assertion fail for the wrong reason. I no longer claim a frame count in the comment, because the release script probably runs a frame of its own, so I only say "a few frames on".

NewRoundLaysTheGroundInARotation opens the scene 20 times and checks each time that the segments, sorted by x, read as a rotation of 1234. The loop only makes sense if the rotation is probably picked at random per round, and nothing checks that it varies. A game that always lays 1234 passes all 20 rounds. I collect the sorted names of each round in a set. After the loop the sorted set must equal 1234, 2341, 3412 and 4123.

With only 20 rounds that new assertion would be flaky. A fair pick misses a given rotation in 20 rounds with chance 0.75^20, about 0.0032, so it misses any of the four with chance about 0.013. With 100 rounds the chance is 4 × 0.75^100, about 1.3e-12, so I raise the loop to 100. The containment check against 12341234 and the per-position x checks stay exactly as they are and now run 100 times.

PlatformsScrollFasterAndComeBackAtTheRight has the same gap and a worse one. Each round sets grid0 to (-9.99, -1, 0) before the frame that wraps it. Then it checks that y is one of -1, -2, -3, that the width is one of 1 to 4, and that the height is 0.5. Since y is preset to -1, a wrap that moves x to 10 but never picks a new y still passes. The width and height are never reset, so whatever the platform had before, probably already valid, also passes. The checks cannot tell a wrap that re-picks from one that does not. To make them tell, I preset values outside the picks: y 0, and a scale of 5 by 1, keeping the current z. After the wrap frame, y must land in {-1, -2, -3}, the width in {1, 2, 3, 4} and the height at 0.5, and they can only get there if the wrap set them.

For example, under the present lines a wrap that only sets x leaves grid0 at (10, -1), and Assert.Contains(-1, {-1, -2, -3}) passes. Under the new lines the same wrap leaves it at (10, 0). The y check fails, and the scale check fails too with a width of 5 and a height of 1.

As with the ground, I also collect every y and width seen and require all of them at the end: -3, -2, -1 and 1, 2, 3, 4. That needs more rounds. At 20, missing some width has chance about 0.013 again. At 100 it is about 1.3e-12 for widths and 3 × (2/3)^100, about 7e-18, for y values.

Raising this loop to 100 in one game is risky in a way the ground test is not. Walk1 rests on grid0 after 20 frames, as Walk1FallsUntilItStandsOnAPlatform shows, and every round pulls grid0 away to x -9.99. Over 100 frames walk1 would probably fall below the screen. FallingBelowTheScreenEndsTheGame shows that the platforms then stop, so the wrap would never happen. So each round opens a fresh game instead. To keep the wrap frame behaving as before, each round first runs 43 frames, the same count the speed check above spends. The platforms then move at the speed the loop already relied on, fast enough that one frame carries grid0 from -9.99 across -10. The speed comparison at the top of the test stays as it is. grid0 is looked up fresh in every round, because Open loads a new scene.

Both collections use HashSet, so the file needs System.Collections.Generic. I add that using beside System.Linq, which the file already imports for OrderBy and ToArray, and I use both to compare the sets as sorted arrays. Assert.Equal on arrays compares element by element, so its failure message shows which rotation or pick never turned up.

PauseFreezesTheGameUntilPlay checks after the pause that play is shown and pause hidden. After clicking play it checks that walk1 and grid1 move again and that Gameover goes back to z -20, but not the buttons. A game that resumes but leaves the play button up and the pause button hidden would pass. The pause button must be shown at the start, since the test clicks it on the first frame. So after play I assert that pause is shown and play hidden, which mirrors the assertion made while paused.

I looked at the other tests for the same pattern. The run test already releases its hold and checks that walk1 stops. The restart test checks the "ads" preference on each path and the ad count on both paths that start from ten. The instructions test presses once. They stay unchanged.

Nothing outside this file changes. No test is renamed, and every existing assertion is still made, some of them over more rounds. The test should pin down that a wrapped platform gets a freshly picked y, width and height. It should also pin down that every ground rotation and every platform pick occurs, that a fresh press in the air does not lift walk1 by 0.5, and that play restores the pause button.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -63,7 +64,11 @@
     {
         // the segment laid at -11 wraps to 148.5 in the same frame
         float[] xs = { 28.5f, 68.5f, 108.5f, 148.5f };
-        for (int round = 0; round < 20; round++)
+        // The rotation is picked anew for each round. A pick stuck on one rotation would pass the
+        // checks inside the loop every time, so the rounds must also turn up all four rotations.
+        // With a fair pick, 100 rounds miss one of them with a chance of about 4 * 0.75^100.
+        var rotations = new HashSet<string>();
+        for (int round = 0; round < 100; round++)
         {
             Open("sticksprint");
             Program.Run("1");
@@ -71,11 +76,13 @@
             // containment in 12341234 checks exactly that.
             string[] byX = new[] { "1", "2", "3", "4" }.OrderBy(n => Find(n).position.x).ToArray();
             Assert.Contains(string.Concat(byX), "12341234");
+            rotations.Add(string.Concat(byX));
             for (int i = 0; i < 4; i++)
             {
                 Assert.Equal(xs[i], Find(byX[i]).position.x, 1);
             }
         }
+        Assert.Equal(new[] { "1234", "2341", "3412", "4123" }, rotations.OrderBy(r => r).ToArray());
     }
 
     [Fact]
@@ -92,19 +99,25 @@
     }
 
     [Theory]
-    [InlineData("space")]
-    [InlineData("touch:400")]
-    public void JumpLiftsOnlyFromAPlatform(string press)
-    {
-        Open("sticksprint");
-        Program.Run("20");
+    [InlineData("space", "-space")]
+    [InlineData("touch:400", "")]
+    public void JumpLiftsOnlyFromAPlatform(string press, string release)
+    {
+        Open("sticksprint");
+        Program.Run("20");
+        float standing = Find("walk1").position.y;
+        Program.Run(press);
+        // A press while standing lifts walk1 at least 0.5 in one frame.
+        Assert.True(Find("walk1").position.y - standing >= 0.5f);
+        // A press stays held until it is released, as a and d are in RunMovesWhileHeld. Held
+        // through the frames below, the second press would not be a new one and could not lift
+        // walk1 even if the game ignored the platform, so the check after it would prove nothing.
+        Program.Run(release);
+        Program.Run("5");
+        // A few frames on walk1 is still above where it stood, so it is airborne, and a new press
+        // lifts it less.
         float y = Find("walk1").position.y;
-        Program.Run(press);
-        // A press while standing lifts walk1 at least 0.5 in one frame. Five frames later it is
-        // airborne, and a press lifts it less.
-        Assert.True(Find("walk1").position.y - y >= 0.5f);
-        Program.Run("5");
-        y = Find("walk1").position.y;
+        Assert.True(y > standing);
         Program.Run(press);
         Assert.True(Find("walk1").position.y - y < 0.5f);
     }
@@ -141,18 +154,32 @@
         x = Find("grid1").position.x;
         Program.Run("1");
         Assert.True(x - Find("grid1").position.x > first);
-        Transform grid0 = Find("grid0");
-        for (int i = 0; i < 20; i++)
+        var ys = new HashSet<float>();
+        var widths = new HashSet<float>();
+        for (int round = 0; round < 100; round++)
         {
+            // Each round starts a fresh game and runs the 43 frames spent above, so the platforms
+            // move as fast as they do there. In one game, walk1 could fall below the screen once
+            // its platform is pulled away round after round, and the platforms would stop.
+            Open("sticksprint");
+            Program.Run("43");
+            Transform grid0 = Find("grid0");
             // From -9.99 one frame crosses -10, and the platform comes back at x 10. It gets a y
-            // from -1 to -3 and a width from 1 to 4, and the 20 rounds sample these picks.
-            grid0.position = new Vector3(-9.99f, -1, 0);
+            // from -1 to -3 and a width from 1 to 4. It starts at y 0 and a scale of 5 by 1,
+            // outside those picks, so the checks pass only if the wrap sets them anew.
+            grid0.position = new Vector3(-9.99f, 0, 0);
+            grid0.localScale = new Vector3(5, 1, grid0.localScale.z);
             Program.Run("1");
             Assert.Equal(10, grid0.position.x);
             Assert.Contains(grid0.position.y, new float[] { -1, -2, -3 });
             Assert.Contains(grid0.localScale.x, new float[] { 1, 2, 3, 4 });
             Assert.Equal(0.5f, grid0.localScale.y);
+            ys.Add(grid0.position.y);
+            widths.Add(grid0.localScale.x);
         }
+        // Over 100 rounds every y and every width turns up, unless the pick is stuck.
+        Assert.Equal(new float[] { -3, -2, -1 }, ys.OrderBy(v => v).ToArray());
+        Assert.Equal(new float[] { 1, 2, 3, 4 }, widths.OrderBy(v => v).ToArray());
     }
 
     [Fact]
@@ -226,6 +253,8 @@
         Assert.Equal(Vector3.zero, Find("Gameover").position);
         Program.Run("click:play");
         Assert.True(Find("walk1").position.y < 1 && Find("grid1").position.x < 7);
+        // Play swaps the buttons back, so the game can be paused again.
+        Assert.True(Shown("pause") && !Shown("play"));
         Assert.Equal(-20, Find("Gameover").position.z);
     }
 
